The copy options toolbox reads the copy settings only once, while it builds its controls. If those settings change somewhere else afterwards, the options tab keeps showing the old choices. The value-copy radios are never even cleared, so a stale selection stays visible. Users then see one header or separator mode ticked while another one is actually in effect.

The toolbox should match the stored copy settings every time it is shown in the options tab. Other code should also be able to bring it back in line after changing those settings. Bringing the controls in line must not write anything back into the settings.

Today the toolbox reads GmsManager.BaseUni.SteuerungsDateiInformationen through FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN() only inside CreateValueCopyOptions and CreateElementNameCopyOptions. After that, the controls and the settings are linked in one direction only: the Click and CheckedChanged handlers write user choices into the settings. Nothing carries a change in the settings back to the controls. ShowInOptionsTab just assigns the already built panel to optionsTab.Content. Whatever state the controls had when they were built is what the user sees, however much later the tab is opened.

The value-copy group has a second weakness. In CreateValueCopyOptions the two header radios are only ever set to true, inside an if that compares GdxCopyHeaders with the matching enum value. The comment there even says they are never set to false. That is fine for a freshly created radio. As soon as the same logic has to run a second time, though, it would leave the previously checked radio checked. The element name group already assigns each radio the result of a comparison, and both check boxes are always assigned, so those parts are already written in a way that can be rerun.

The need therefore rests on this class's own job: it exists to keep its controls in step with the copy settings, and it does so only at build time. The settings object is a shared, static-looking instance that other parts of the program probably replace or reload, for example when another control file is read. I can't confirm that from here, so the new entry point has to be safe to call at any time.

I want one place that sets every control from the stored settings. It should be used when the controls are created, when the tab is shown, and by any other code that changes the settings. I split it into two private helpers, one per group: SyncValueCopyOptions and SyncElementNameCopyOptions. An internal RefreshFromSettings calls both. Each helper assigns Checked from a comparison or from the stored bool, so a radio is cleared as well as set. Each control is skipped while its field is still null. That matches how Dispose already treats these fields, and it means RefreshFromSettings can be called before OHJEBKOHHFMEPMJGEPKIPAKAHGLNMCPKDMLH has run, or between the two creation methods.

One side effect needs care. Setting Checked on a check box raises CheckedChanged. QuotedNames_CheckedChanged and CopyCompare_CheckedChanged would then write the value straight back into the settings. Today that happens at creation too, and it is harmless because the value written equals the value read. It is still a round trip that a refresh should not cause, especially since a refresh exists precisely because something else owns the settings at that moment. I add a private syncingFromSettings flag. RefreshFromSettings sets it around the two helper calls and clears it in a finally block, so a failing control cannot leave the handlers muted for good. Both CheckedChanged handlers return early while the flag is set. The radios are wired to Click rather than CheckedChanged. A programmatic Checked change probably does not raise Click in Eto, so HeaderOption_Click and TabSpaceOption_Click need no guard.

I considered two alternatives that the code itself points towards. One is rebuilding the whole toolbox by running OHJEBKOHHFMEPMJGEPKIPAKAHGLNMCPKDMLH again before showing the tab. That would create new controls and a new outer layout each time and add them again to EPLPOOOIEMIICDMHKGEMOEMDHHPAFDHEKAPA. It would also overwrite the fields, so Dispose would detach handlers only from the newest controls. The other is copying the if blocks from CreateValueCopyOptions into ShowInOptionsTab. That duplicates the mapping and keeps the never-cleared radio problem. A single sync path used by creation and refresh alike avoids both.

For that reason the creation methods stop setting Checked inline. They create their controls in the same order, on the same rows, with the same IDs, texts and handlers, and then call RefreshFromSettings once. The initial state stays the same for every valid setting: the matching radio ends up checked, the others unchecked, and the check boxes follow their stored bools. The only difference at creation is that the check box handlers no longer echo the freshly read value back, which changes nothing stored. When CreateValueCopyOptions calls RefreshFromSettings, the element name controls are still null on the first build and are skipped.

ShowInOptionsTab calls RefreshFromSettings before it assigns optionsTab.Content. Opening the options tab is the point where a stale display would be noticed, so that is where the controls should be brought in line. The comment about the panel having to be created first stays true, because the refresh only touches existing controls.

A first example. The toolbox is built while GdxCopyHeaders is CopyWithHeaders, so copyWithHeadersRadio is checked and copyWithoutHeadersRadio is not. Later the settings change elsewhere to CopyWithoutHeaders and the tab is opened. Under the present lines the tab still shows "Copy values with headers" ticked, while copying runs without headers. Under the new lines ShowInOptionsTab refreshes first: copyWithHeadersRadio gets false and copyWithoutHeadersRadio gets true.

A second example. GdxCopyCompareValuesTrue goes from false to true elsewhere while copyCompareCheckBox shows unchecked. Today the box stays unchecked. With the refresh it becomes checked, CopyCompare_CheckedChanged fires, sees syncingFromSettings set, and returns without writing. The same applies to quotedNamesCheckBox and GDXCopyPasteQuotesUmNamenTrue. For the element name group, a stored SpaceMitPunkt after building with NurTab now leaves only spaceWithPointRadio checked, where before tabOnlyRadio stayed checked.

There is one edge case: a stored enum value that matches none of the radios in a group. The refresh then assigns false to every radio in that group. That is consistent with TabSpaceOption_Click, which already clears all three radios directly, and it shows honestly that no listed option applies. extraHeaderRadio is never created in the lines here, so the sync does not touch it. Dispose keeps handling it as before.

The file header comment currently ends by saying that ShowInOptionsTab puts the built panel into the tab. I extend it to say that creation and ShowInOptionsTab set the controls from the stored settings through RefreshFromSettings, and that other code can call it too. I also replace the comments in the creation methods that described the inline, only-set-to-true behaviour, because that behaviour no longer exists there.

A test should build the toolbox with known settings, change each of the four settings, call RefreshFromSettings, and check every control's Checked state, including that a previously checked header radio is now unchecked. It should also check that the settings are unchanged after a refresh, so the guard really suppresses write-back. It should check that the check box handlers write again once the refresh has finished. Finally it should check that calling RefreshFromSettings before any control exists does nothing and does not throw.

@@ -6,7 +6,9 @@
  * already attached. The radio handlers store an enum value picked by the clicked control's ID and
  * then leave only the clicked radio checked, while the check box handlers copy their checked state
  * straight into the settings. Dispose(true) detaches these handlers again, and ShowInOptionsTab
- * puts the built toolbox panel into the options tab.
+ * puts the built toolbox panel into the options tab. Both creation methods and ShowInOptionsTab
+ * set every control from the stored settings through RefreshFromSettings, which other code can
+ * also call after the copy settings change elsewhere.
  */
 using System;
 namespace GmsManagerPrepare
@@ -65,6 +67,10 @@
 /// Merker, ob die Ereignisbehandlungen bereits freigegeben wurden.
 /// </summary>
 private bool disposed;
+/// <summary>
+/// Merker, ob die Steuerelemente gerade aus den gespeicherten Einstellungen gesetzt werden.
+/// </summary>
+private bool syncingFromSettings;
 private bool fontSizeComboChanged;
 private bool fontSizeComboChangedByCode;
 internal bool fontSizesCalculated;
@@ -148,6 +154,12 @@
 {
     try
     {
+        // While RefreshFromSettings sets the check box from the stored value, there is nothing to
+        // write back.
+        if (syncingFromSettings)
+        {
+            return;
+        }
         // Eto's CheckBox.Checked is a nullable bool, and the comparison with true stores false for
         // the indeterminate (null) state. Exceptions are dropped silently here, while the radio
         // handlers log them.
@@ -244,6 +256,11 @@
 {
     try
     {
+        // Values set by RefreshFromSettings come from the settings and are not written back.
+        if (syncingFromSettings)
+        {
+            return;
+        }
         // The nullable Checked value maps null to false, the same way QuotedNames_CheckedChanged
         // does.
         GmsManager.BaseUni.SteuerungsDateiInformationen.GdxCopyCompareValuesTrue = copyCompareCheckBox.Checked == true;
@@ -270,20 +287,11 @@
     // and the check box into row 3.
     DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP(layout, 0, row++, width, title, titleFont);
     copyWithHeadersRadio = NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(null, layout, 0, row++, width, "CopyWithHeaders", "Copy values with headers", new System.EventHandler<System.EventArgs>(HeaderOption_Click));
-    // The settings object is read fresh for each check. A radio is set to checked only when the
-    // stored value matches and is never set to false here.
-    if (FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyHeaders == GmsManager.CopyHeaderEnum.CopyWithHeaders)
-    {
-        copyWithHeadersRadio.Checked = true;
-    }
     copyWithoutHeadersRadio = NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(copyWithHeadersRadio, layout, 0, row++, width, "CopyWithOutHeaders", "Copy values without headers", new System.EventHandler<System.EventArgs>(HeaderOption_Click));
-    if (FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyHeaders == GmsManager.CopyHeaderEnum.CopyWithoutHeaders)
-    {
-        copyWithoutHeadersRadio.Checked = true;
-    }
     copyCompareCheckBox = IECADHJPFOIMNKLODMDKIJOJFOLMCIMACJHH(layout, 0, row++, width, "CopyCompare", "Copy including column comparison", new System.EventHandler<System.EventArgs>(CopyCompare_CheckedChanged));
-    // Unlike the radios, the check box is always assigned, so a false setting clears it.
-    copyCompareCheckBox.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyCompareValuesTrue;
+    // The initial states come from the stored settings through the same path that later refreshes
+    // use, so both radios and the check box are assigned, not only set to checked.
+    RefreshFromSettings();
     // The layout is attached to the panel only after all its rows are filled.
     GmsManager.ThreadingExtensions.AddControlSync(panel, layout);
 }
@@ -303,14 +311,12 @@
     // 3, and the quotes check box in row 4.
     DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP(layout, 0, row++, width, title, titleFont);
     tabOnlyRadio = NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(null, layout, 0, row++, width, "CopyPasteNurTab", "Copy table using tabs between element names and values", new System.EventHandler<System.EventArgs>(TabSpaceOption_Click));
-    // Only the radio that matches the stored setting starts checked.
-    tabOnlyRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().TabSpaceMitOhnePunkt == GmsManager.TabSpaceMitOhnePunktEnum.NurTab;
     spaceWithoutPointRadio = NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(tabOnlyRadio, layout, 0, row++, width, "CopyPasteSpaceStattTabOhnePunkt", "Copy table using empty spaces instead of tabs", new System.EventHandler<System.EventArgs>(TabSpaceOption_Click));
-    spaceWithoutPointRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().TabSpaceMitOhnePunkt == GmsManager.TabSpaceMitOhnePunktEnum.SpaceOhnePunkt;
     spaceWithPointRadio = NBNALOJANAJBIMCGDFAIMALILAEDILDBAFOH(tabOnlyRadio, layout, 0, row++, width, "CopyPasteSpaceStattTabMitPunkt", "Copy in BRATEZA table style", new System.EventHandler<System.EventArgs>(TabSpaceOption_Click));
-    spaceWithPointRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().TabSpaceMitOhnePunkt == GmsManager.TabSpaceMitOhnePunktEnum.SpaceMitPunkt;
     quotedNamesCheckBox = IECADHJPFOIMNKLODMDKIJOJFOLMCIMACJHH(layout, 0, row++, width, "CopyPasteQuotes", "Copy column and row names in quotes", new System.EventHandler<System.EventArgs>(QuotedNames_CheckedChanged));
-    quotedNamesCheckBox.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GDXCopyPasteQuotesUmNamenTrue;
+    // Only the radio that matches the stored setting starts checked, and the check box follows
+    // its stored value; RefreshFromSettings sets all of them.
+    RefreshFromSettings();
     GmsManager.ThreadingExtensions.AddControlSync(panel, layout);
 }
 
@@ -348,9 +354,78 @@
     GmsManager.ThreadingExtensions.AddControlSync(EPLPOOOIEMIICDMHKGEMOEMDHHPAFDHEKAPA, KEJNEJGOHGLPDBFHKPIMAEHCIKKNNECIEFMG);
 }
 
+/// <summary>
+/// Setzt die Steuerelemente der Werte-Kopieroptionen auf die gespeicherten Einstellungen.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void SyncValueCopyOptions()
+{
+    // A control whose creation method has not run yet is still null and is skipped. Each radio
+    // is assigned the comparison result, so a previously checked radio is cleared as well.
+    if (copyWithHeadersRadio != null)
+    {
+        copyWithHeadersRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyHeaders == GmsManager.CopyHeaderEnum.CopyWithHeaders;
+    }
+    if (copyWithoutHeadersRadio != null)
+    {
+        copyWithoutHeadersRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyHeaders == GmsManager.CopyHeaderEnum.CopyWithoutHeaders;
+    }
+    if (copyCompareCheckBox != null)
+    {
+        copyCompareCheckBox.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GdxCopyCompareValuesTrue;
+    }
+}
+
+/// <summary>
+/// Setzt die Steuerelemente der Elementnamen-Kopieroptionen auf die gespeicherten Einstellungen.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void SyncElementNameCopyOptions()
+{
+    if (tabOnlyRadio != null)
+    {
+        tabOnlyRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().TabSpaceMitOhnePunkt == GmsManager.TabSpaceMitOhnePunktEnum.NurTab;
+    }
+    if (spaceWithoutPointRadio != null)
+    {
+        spaceWithoutPointRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().TabSpaceMitOhnePunkt == GmsManager.TabSpaceMitOhnePunktEnum.SpaceOhnePunkt;
+    }
+    if (spaceWithPointRadio != null)
+    {
+        spaceWithPointRadio.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().TabSpaceMitOhnePunkt == GmsManager.TabSpaceMitOhnePunktEnum.SpaceMitPunkt;
+    }
+    if (quotedNamesCheckBox != null)
+    {
+        quotedNamesCheckBox.Checked = FNGEJPODBBKKGCELMEBBBADGLKLFFGLAOIPN().GDXCopyPasteQuotesUmNamenTrue;
+    }
+}
+
+/// <summary>
+/// Setzt alle Steuerelemente der Toolbox auf die aktuell gespeicherten Kopier-Einstellungen.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal void RefreshFromSettings()
+{
+    // The flag keeps the check box handlers from writing the values straight back while they are
+    // being set, and finally clears it even if setting a control fails.
+    syncingFromSettings = true;
+    try
+    {
+        SyncValueCopyOptions();
+        SyncElementNameCopyOptions();
+    }
+    finally
+    {
+        syncingFromSettings = false;
+    }
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void ShowInOptionsTab()
 {
+    // The controls are brought in line with the stored settings first, so a change made elsewhere
+    // since the toolbox was built shows up when the tab is opened.
+    RefreshFromSettings();
     // The same toolbox panel built in OHJEBKOHHFMEPMJGEPKIPAKAHGLNMCPKDMLH becomes the tab content, so it should
     // be created first.
     optionsTab.Content = EPLPOOOIEMIICDMHKGEMOEMDHHPAFDHEKAPA;
